The off-screen arrows stop at six, and anything past that is thrown away without a trace. When a wave has more than six invisible enemies, some simply get no arrow, and nothing in the console explains why. The same happens when the component has no arrow prefab: it switches itself off without a word, and every arrow disappears for the whole battle. I'd like both situations reported in the console, so a missing arrow can be traced to its cause. The overflow report must not repeat every frame, because hidden targets keep queuing their positions continuously.

GMPointer has two silent failure paths, and both remove arrows from the screen. In Awake, a null `pointer` just sets `enabled = false`. OnDisable then clears `isEnabled`, so PointTo ignores every position from then on. In PointTo, once `m_PosList.Count` reaches `MAX_COUNT`, further positions are discarded, and the comment there says so openly: "dropped without notice". In both cases the arrows are missing on screen and there is no message to say why.

The Awake case is simple. A single warning with the object's `name`, issued just before the component disables itself, tells whoever set up the scene that the prefab slot is empty. It runs once per instance, so there is no risk of spam. I'll update the comment above it so it says the component warns and then disables itself.

The overflow case takes more care. GShowPointer calls PointTo from Update on every frame while its renderer is invisible. Logging straight from PointTo would therefore fire on every extra target, every frame. Instead I'll have PointTo count the refused positions in a new static counter. The counter has to be static because PointTo is static and has no instance to write to. LateUpdate then reads the counter once per frame. That works because Unity runs every Update before any LateUpdate, which is the ordering the queue already depends on.

To keep the console readable, LateUpdate keeps an instance flag recording whether the previous frame overflowed. When the counter is above zero and the flag is false, it logs one warning with the dropped count and `MAX_COUNT`, then sets the flag. When the counter is above zero and the flag is already true, it resets the counter and logs nothing. When the counter is zero and the flag is true, it logs one line saying the targets are back within the limit and clears the flag. The counter is reset every frame, so each report covers a single frame only. I thought about logging every frame with a throttle based on time, but that needs a clock and a tunable, and "starts" and "ends" are the two moments someone actually wants to see.

Here is an example. Eight invisible GShowPointer objects in one frame queue six positions and make two refused calls. Today that frame draws six arrows and says nothing. With the new code it draws the same six arrows and logs "GMPointer: 2 off-screen targets exceed the limit of 6 arrows and are not shown." If the next frames still have eight targets, they stay quiet. When the player kills three of them and five remain, the counter stays at zero, and the frame logs "GMPointer: off-screen targets are back within the limit of 6 arrows." With five or fewer targets from the start, nothing is logged at all.

A few edge cases follow from the structure. Positions that arrive while `isEnabled` is false are still ignored and not counted. That is deliberate, because a scene without a GMPointer is normal and must not produce warnings. A frame that overflows always has six queued positions, so the existing draw-and-clear branch always runs in that frame. The new check sits after that branch and before `m_LastCount` is stored, so it does not interact with the show and hide loops. The counter is static and so outlives the component. OnDestroy already clears the static queue so stale positions don't leak into a later GMPointer, and it will reset the counter in the same way. Its comment will be widened to mention the counter. The overflow flag belongs to the instance, so it starts fresh with each new GMPointer anyway.

Nothing a caller sees changes. PointTo keeps its signature, still queues at most six positions per frame, and arrows are drawn exactly as before. The only visible difference is the new console output.

A test should check three things. Feeding eight positions through PointTo in one frame gives exactly one warning that names 2 and 6. Repeating that over several frames adds no further warnings. Dropping to six or fewer produces the single "back within the limit" message. A GMPointer with a null `pointer` should log its warning once and end up disabled, as it does today.

@@ -28,6 +28,16 @@
     /// running all Update calls of a frame before any LateUpdate.
     /// </summary>
     private static List<Vector3> m_PosList = new List<Vector3>();
+    /// <summary>
+    /// Positions refused by PointTo since the last LateUpdate because the queue already held
+    /// MAX_COUNT entries; LateUpdate reports it and resets it.
+    /// </summary>
+    private static int m_DroppedCount = 0;
+    /// <summary>
+    /// True while the previous frame dropped positions, so the overflow is reported once when it
+    /// starts and once when it ends instead of every frame.
+    /// </summary>
+    private bool m_Overflowing = false;
 
     public GameObject pointer;
     /// <summary>
@@ -54,10 +64,11 @@
 
     protected override void Awake()
     {
-        // With no prefab there is nothing to instantiate, so the component disables itself;
-        // OnDisable then clears isEnabled and PointTo stops queuing.
+        // With no prefab there is nothing to instantiate, so the component warns and disables
+        // itself; OnDisable then clears isEnabled and PointTo stops queuing.
         if (pointer == null)
         {
+            Debug.LogWarning("GMPointer has no pointer prefab, off-screen arrows are disabled on: " + name);
             enabled = false;
         }
     }
@@ -65,18 +76,27 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Clearing the static queue keeps stale positions from reaching a later GMPointer
-        // instance.
+        // Clearing the static queue and drop counter keeps stale positions and counts from
+        // reaching a later GMPointer instance.
         m_PosList.Clear();
+        m_DroppedCount = 0;
         m_PointerList.Clear();
     }
 
     public static void PointTo(Vector3 pos)
     {
-        // Once six positions are queued in a frame, further calls are dropped without notice.
-        if (isEnabled && (m_PosList.Count < MAX_COUNT))
-        {
-            m_PosList.Add(pos);
+        // Once six positions are queued in a frame, further calls are dropped and counted so
+        // LateUpdate can report how many off-screen targets got no arrow.
+        if (isEnabled)
+        {
+            if (m_PosList.Count < MAX_COUNT)
+            {
+                m_PosList.Add(pos);
+            }
+            else
+            {
+                m_DroppedCount++;
+            }
         }
     }
 
@@ -134,6 +154,23 @@
             // Cleared after drawing, so a frame shows only positions queued since the previous
             // LateUpdate.
             m_PosList.Clear();
+        }
+
+        // Overflow is reported when it starts and when it ends, not every frame, since invisible
+        // targets keep queuing each frame.
+        if (m_DroppedCount > 0)
+        {
+            if (!m_Overflowing)
+            {
+                Debug.LogWarning("GMPointer: " + m_DroppedCount + " off-screen targets exceed the limit of " + MAX_COUNT + " arrows and are not shown.");
+                m_Overflowing = true;
+            }
+            m_DroppedCount = 0;
+        }
+        else if (m_Overflowing)
+        {
+            Debug.Log("GMPointer: off-screen targets are back within the limit of " + MAX_COUNT + " arrows.");
+            m_Overflowing = false;
         }
 
         // Stored even when it is zero, so the next frame's show and hide loops compare against
